The App Store app always offers both its Uninstall and its Import setting, and nothing on the provider lets an installation leave either one out. Some installations keep a fixed set of apps: there the App Store should not offer to uninstall itself, or apps should not be imported by hand. Let the code that sets up the provider choose, independently for each of the two, whether it is offered. Both stay on unless turned off, so existing set-ups see the same two entries in the same order. With both off, callers get an empty list, not null.

GetAppConfigurations starts from an empty list, adds the Uninstall entry, adds the Import entry and returns the list. Neither addition depends on anything. Whoever asks the provider for its settings therefore gets two entries every time, whatever kind of installation the platform runs in.

That is awkward for an app that, by its own class description, is installed by default. An installation that wants the App Store to stay in place still gets an icon entry whose script calls appStatus() under the UpdateAppStatus key. An installation whose apps are rolled out centrally still gets an entry that calls import(false). Both are reasonable defaults, but they are choices about an installation, and at the moment they are fixed in the method body.

The role settings do not help here. Both entries carry RoleSettings.ViewAppStore and both carry PermissionLevel.Administrate, so those two values do not tell one from the other. Any rule built on those two values hits Uninstall and Import together. Someone who wants to keep Import and drop Uninstall has nothing to adjust, and pointing one entry at a different role setting would change who sees it in every existing installation.

The comment above the list says it is built per call so that callers can change it freely, so a consumer could strip an entry after the fact. I don't like that as the answer. Every place that reads the configurations would have to repeat the removal and agree on which key to look for, and one that forgot would still show the entry. The provider is where the entries are described, so the decision to offer them belongs there too.

So I add two boolean properties, OfferUninstall and OfferImport, each starting as true, and GetAppConfigurations builds an entry only when its property is true. I keep them separate because the two needs are separate: an installation may want to hold on to the App Store and still import apps, or the other way round. A single switch for a locked-down installation would force both at once and would soon need splitting.

I considered passing the choices through a constructor. Platform code probably creates providers without arguments, perhaps by reflection or through a container, and a second constructor would be one more thing for such code to trip over. Settable properties with initial values leave plain construction as it is, and an object initializer reads clearly at the place where the choice is made. A subclass is not a good route either, because GetAppConfigurations is not declared virtual and would have to be reimplemented as a whole.

With a provider created the ordinary way, the present lines return a list with Count 2, where the entry at index 0 has SettingName "Uninstall" and the entry at index 1 has SettingName "Import". The new lines give the same for that provider, since both properties are true. Every value inside the two entries is carried over as it stands, including the URLs, the keys, the script calls and Ungrouped = false on the Import entry.

Now take a provider whose creator sets OfferUninstall to false. The present class has no such property, so the closest thing today is the same two entries. Under the new lines the first block is passed over and the list has Count 1, with "Import" at index 0. Setting only OfferImport to false gives the mirror case, a single entry named "Uninstall". The order between the two never changes, because the checks follow the existing sequence.

With both properties false the method returns an empty list. I want that and not null, because a caller that loops over the configurations today needs no new check for an empty list, whereas null would break the loop. The method's summary states this, since it is an outcome that could not occur before.

One consequence is worth keeping in mind: a consumer that picks an entry by position would find Import at index 0 once Uninstall is withheld. Looking an entry up by its UniqueKey is the sound way to do it. I cannot say from these lines whether anything relies on position, so that still has to be checked before somebody turns an option off; with the defaults the question does not arise.

The options also say only what the provider offers. They do not stop the scripts behind the entries from being called, and they do not change any role setting or permission level. If the platform stores configurations when an app is installed, which is probably so in some form, then turning an option off later may leave an earlier stored entry behind. For that reason I describe the properties as something the creator of the provider sets, and I leave stored data alone.

The class now holds a little state, which makes some existing comments wrong. The file header says the class keeps no state and that nothing depends on the order of calls. After this, a change to either property affects the lists built afterwards, though not a list already handed out. The header has to say so, and its phrase about two configuration entries becomes up to two. The comment before the return statement, which promises two entries, needs the same correction.

The class summary also needs a small correction, because it states flatly that the app offers uninstall and import settings. That remains the default, so I word it that way and mention that each can be withheld. The sentence in the method summary about both settings being gated by the View role setting while carrying PermissionLevel.Administrate is still true of whichever entries are present, so I keep it and add to it.

A test should pin down the four combinations. The default provider yields "Uninstall" then "Import", with the keys UpdateAppStatus and ImportApps. Each property turned off alone yields only the other entry, and both turned off yields a non-null list with Count 0. I would add one more case that reads the list, sets a property to false and reads again: the first list keeps its two entries and the second has one, which shows that the choice is looked at on each call.

@@ -1,10 +1,11 @@
 /*
  * Describes the App Store app with fixed property values and list-building methods, in the same
- * shape as the App Builder provider. Each Get method builds a new list per call: two configuration
- * entries, both gated by the ViewAppStore role setting, three permissions, and two detail
- * portlets. The dependency, linked-app and search methods return null, and SeedData reports
- * success without writing data. The class keeps no state, so nothing depends on the order of
- * calls.
+ * shape as the App Builder provider. Each Get method builds a new list per call: up to two
+ * configuration entries, both gated by the ViewAppStore role setting, three permissions, and two
+ * detail portlets. The dependency, linked-app and search methods return null, and SeedData reports
+ * success without writing data. The only state is the pair OfferUninstall and OfferImport, which
+ * decide the configuration entries; a change to either affects the lists built after it, not
+ * those already returned.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Forms.Resources;
@@ -24,8 +25,9 @@
 namespace Ellano.Platform.Apps.Providers.AppProviders
 {
     /// <summary>
-    /// Describes the App Store app, which is installed by default and has no default widget; it
-    /// offers uninstall and import settings.
+    /// Describes the App Store app, which is installed by default and has no default widget. It
+    /// offers uninstall and import settings unless the code that creates the provider withholds
+    /// one or both of them.
     /// </summary>
     public class AppStoreAppProvider : BaseAppProvider, IAppProvider, IAppConfiguration
     {
@@ -78,53 +80,71 @@
         /// </summary>
         public UniqueKey ParentAppKey => null;
         UniqueKey IAppConfiguration.UniqueKey => Ellano.Platform.Apps.Resources.Apps.AppStore;
+        /// <summary>
+        /// Whether GetAppConfigurations includes the Uninstall entry. Set it to false where the
+        /// App Store has to stay installed.
+        /// </summary>
+        public bool OfferUninstall { get; set; } = true;
+        /// <summary>
+        /// Whether GetAppConfigurations includes the Import entry. Set it to false where apps are
+        /// not to be imported by hand.
+        /// </summary>
+        public bool OfferImport { get; set; } = true;
         #endregion
 
         #region Overrides
 
         /// <summary>
         /// Both settings are gated by the View role setting but still carry
-        /// PermissionLevel.Administrate.
+        /// PermissionLevel.Administrate. Each is left out when its Offer property is false, so the
+        /// list can be empty, but it is never null.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
             // A new list is built per call, so callers can change it freely.
             List<AppConfiguration> lstAppSettings = new List<AppConfiguration>();
 
-            // Shown as an icon and named Uninstall, yet it calls appStatus() under the
-            // UpdateAppStatus key.
-            AppConfiguration appConfigUninstallApp = new AppConfiguration()
-            {
-                SettingName = "Uninstall",
-                RoleSetting = Platform.Apps.Resources.RoleSettings.ViewAppStore,
-                SettingUrl = "platform/appstore/components/appstore.js",
-                Permission = PermissionLevel.Administrate,
-                UniqueKey = Platform.Apps.Resources.AppConfigurations.UpdateAppStatus,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Icon,
-                SettingUrlType = SettingUrlType.Link,
-                JsFunction = "Ellano.Platform.AppStore.Components.AppStore.Instance().appStatus();",
-            };
-            lstAppSettings.Add(appConfigUninstallApp);
-
-            // Calls import(false) on the import component, whereas App Builder calls
-            // showImport(false).
-            AppConfiguration appConfigManageImportApp = new AppConfiguration()
-            {
-                SettingName = "Import",
-                RoleSetting = Platform.Apps.Resources.RoleSettings.ViewAppStore,
-                SettingUrl = "platform/apps/components/import.js",
-                Permission = PermissionLevel.Administrate,
-                UniqueKey = Platform.Apps.Resources.AppConfigurations.ImportApps,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Settings,
-                SettingUrlType = SettingUrlType.Link,
-                JsFunction = "Ellano.Platform.Apps.Components.Import.Instance().import(false);",
-                Ungrouped = false
-            };
-            lstAppSettings.Add(appConfigManageImportApp);
-
-            // Returns two entries, both gated by ViewAppStore and both marked IsDefault.
+            if (OfferUninstall)
+            {
+                // Shown as an icon and named Uninstall, yet it calls appStatus() under the
+                // UpdateAppStatus key.
+                AppConfiguration appConfigUninstallApp = new AppConfiguration()
+                {
+                    SettingName = "Uninstall",
+                    RoleSetting = Platform.Apps.Resources.RoleSettings.ViewAppStore,
+                    SettingUrl = "platform/appstore/components/appstore.js",
+                    Permission = PermissionLevel.Administrate,
+                    UniqueKey = Platform.Apps.Resources.AppConfigurations.UpdateAppStatus,
+                    IsDefault = true,
+                    AppConfigType = AppConfigType.Icon,
+                    SettingUrlType = SettingUrlType.Link,
+                    JsFunction = "Ellano.Platform.AppStore.Components.AppStore.Instance().appStatus();",
+                };
+                lstAppSettings.Add(appConfigUninstallApp);
+            }
+
+            if (OfferImport)
+            {
+                // Calls import(false) on the import component, whereas App Builder calls
+                // showImport(false).
+                AppConfiguration appConfigManageImportApp = new AppConfiguration()
+                {
+                    SettingName = "Import",
+                    RoleSetting = Platform.Apps.Resources.RoleSettings.ViewAppStore,
+                    SettingUrl = "platform/apps/components/import.js",
+                    Permission = PermissionLevel.Administrate,
+                    UniqueKey = Platform.Apps.Resources.AppConfigurations.ImportApps,
+                    IsDefault = true,
+                    AppConfigType = AppConfigType.Settings,
+                    SettingUrlType = SettingUrlType.Link,
+                    JsFunction = "Ellano.Platform.Apps.Components.Import.Instance().import(false);",
+                    Ungrouped = false
+                };
+                lstAppSettings.Add(appConfigManageImportApp);
+            }
+
+            // Returns up to two entries, Uninstall before Import, each gated by ViewAppStore and
+            // marked IsDefault.
             return lstAppSettings;
         }
 
